When a run of elements is removed from the middle of a paragraph and a page break stood inside that run, the break currently lands on the element in front of the run. That element was wholly before the break, yet it is now the one the break points at, so surviving content can slip to the other side of the page boundary. The break should land on the first element that follows the run, and use the preceding element only when nothing follows. Breaks outside the run, emptied paragraphs and all caret positions must keep today's results.

The trouble sits in mapPar, which decides where a page break goes once elements from through to have left the paragraph. Breaks below from are returned as they are, and breaks above to move down by the length of the run. The remaining case is a break whose own element is being removed, and there the order of the checks is wrong.

For such a break the present code first asks whether from is greater than zero, and if so sets the paragraph position to from - 1. Only when the run starts at the very first element does it look for something after the run, and then it uses index 0. If neither applies, everything is gone and the break becomes a before-element line.

Take a paragraph of six elements, indices 0 to 5, with from 2 and to 3, and a break in element 3. Elements 0 and 1 stand before that break, elements 4 and 5 after it. The present lines give from - 1, so the break moves to element 1. That element was clear of the break and is now the one it points at. The natural place is the gap left by the run, and the element on the far side of the gap is old element 4, which sits at index 2 after the removal.

How much this moves on the page depends on what a break pointer means. I take it that a break marks the line where the next page begins. The fallback to the position before the paragraph fits that reading, since it only makes sense as "the page starts here". Under that reading, a break on element 1 pushes element 1 over the boundary, while a break on the element after the gap leaves the survivors on the sides they had.

The code already accepts the following element as a target. With from 0 and to 1 in the same six elements, a break in element 1 goes to index 0, which then holds old element 2. So the method gives the better answer at the front of the paragraph and the worse one in the middle. I want the middle to follow the same rule, which makes this a matter of asking the two questions in the opposite order.

The new order is therefore: if an element follows the run, use index from; otherwise, if an element precedes it, use from - 1; otherwise fall back to the before-element line. Index from is right for the follower because the elements after the run close up, so the one at to + 1 ends at to + 1 minus the run length, which is from. When from is 0 this is the same 0 as today, so that case needs no branch of its own. In the example above the break in element 3 now gets index 2 instead of 1.

When the run reaches the end of the paragraph, nothing follows it. With from 4 and to 5 in six elements, a break in element 4 goes to index 3 today and still does. That is a compromise, because element 3 was before the break too. The ideal spot would be the start of whatever comes after the paragraph, but mapPar only returns a line within this paragraph and has no say over the content index. I keep the fallback and say in the comment that it is one.

One thing I leave alone is what else the pointer carries. setParPos replaces the element index, and any finer position inside the element probably travels along with it. That is already so for both existing targets, so choosing the other neighbour does not introduce it. If a finer position does exist, it still has to be checked whether it can exceed what the new element holds, but that is a separate question from which neighbour to pick.

I considered reversing the caret as well, so that both kinds of position go to the same neighbour, and decided against it. The caret in mapInside is placed at the end of the element at from - 1, which is exactly the near edge of the gap. A break on the element behind the gap and a caret at the end of the element in front of it describe the same spot from its two sides. Moving the caret to the follower through createSuffixToEndOfParElem would carry it past that whole element, which is worse.

What the two paths do share is the arithmetic about the run. Whether an index lies in it, how far later elements move and whether the run covers the paragraph are spelled out separately in mapPar and mapInside, with the shift written in two different forms. Since the fix hinges on reading the run correctly, I put these questions into small private helpers and let both methods use them. Then breaks and carets cannot drift apart on what counts as removed.

The helpers must not alter any result. The break shift is written as the position minus to plus from minus 1, the caret shift as the position minus the run length, and these are equal. For from 2, to 4 and position 6 both give 3. An empty run, with to equal to from - 1, has length 0: no index counts as removed, and every position at or above from shifts by nothing, as it does now. The test for a fully removed paragraph remains a comparison of the run length with elems.size().

Callers should need no attention. ShapeApplier and ParManip both construct the mapper with the context, the position, the range, the elements and the two neighbours, and that constructor keeps its signature. What they can notice is the new break position for a run removed from the middle. If an undo path relies on a break returning to exactly the old index, that is worth checking, though a break moved out of a removed run has already lost its original index today.

Several comments have to follow. The opening description speaks only of a surviving neighbour, which no longer says enough once breaks and carets prefer different ones. The description of elems should mention that its size also decides whether anything follows the run. tryMap deserves a short statement of the rule, because it is the entry point for breaks, and the note in mapInside should say why a caret prefers the left side.

A test should pin the middle case first: six elements, from 2 and to 3, breaks in elements 2 and 3 both ending at index 2. Next to it belong the cases that must hold still: a break at 1 staying at 1, a break at 5 moving to 3, a run at the end falling back to from - 1, a run at the front giving 0, and a fully removed paragraph giving the before-element line. For carets, one inside the same middle run should still end at the end of element 1, and one in element 5 should move to 3.

@@ -1,8 +1,11 @@
 /*
  * Keeps page-break pointers and carets valid after elements from through to are removed from
  * inside the paragraph at index pos of the container named by context. Only positions in that
- * paragraph change: indices below from stay, indices above to shift down by the run length, and
- * indices inside the run move to a surviving neighbour. tryMap routes breaks through MappingWalker
+ * paragraph change: indices below from stay and indices above to shift down by the run length. The
+ * removed run leaves a gap, and an index inside the run moves to a survivor next to that gap. A
+ * break prefers the element behind the gap, so that the elements in front of the break stay in
+ * front of it. A caret prefers the end of the element in front of the gap. Each takes the other
+ * neighbour when the preferred one does not exist. tryMap routes breaks through MappingWalker
  * and the nested ToplevelMapper into mapToplevel, then mapInPar and mapPar. map handles carets
  * whose prefix is the container itself, with mapInside doing the index arithmetic.
  */
@@ -30,8 +33,9 @@
         private int to;
 
         /// <summary>
-        /// Paragraph elements before removal; its size tells whether the run removed all of them,
-        /// and it supplies the kind of the neighbour a displaced caret lands on.
+        /// Paragraph elements before removal; its size tells whether the run removed all of them
+        /// and whether an element follows the run, which decides where a displaced break goes. It
+        /// also supplies the kind of the neighbour a displaced caret lands on.
         /// </summary>
         private RSParElems elems;
         
@@ -60,6 +64,10 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Maps a page break. A break inside the removed run goes to the first element after the
+        /// run, or to the last element before it when the run reaches the paragraph end.
+        /// </summary>
         public virtual RSLinePtr tryMap(RSLinePtr pBrOrNull) {
             return MappingWalker.map(
                 pBrOrNull, context, new ToplevelMapper(this));
@@ -100,27 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a break that stands at an element of the affected paragraph.
+        /// </summary>
         private LineType mapPar(ParLinePtr ptr) {
-            if (ptr.getParPos() < from) {
+            int parPos = ptr.getParPos();
+
+            if (parPos < from) {
                 return LineType.createPar(ptr);
             }
 
-            if (ptr.getParPos() > to) {
-                // Shifts by the run length: with from 2 and to 4, an element at 6 moves to 6 - 4 +
-                // 2 - 1 = 3.
-                return LineType.createPar(ptr.setParPos(ptr.getParPos() - to + from - 1));
-            }
-            
-            // A break inside the removed run moves to the preceding element when one exists,
-            // otherwise to the first element after the run, which now sits at index 0.
+            if (!this.isRemoved(parPos)) {
+                return LineType.createPar(ptr.setParPos(this.shiftOverRun(parPos)));
+            }
+
+            // A break inside the removed run moves to the first element after the run, which now
+            // sits at index from. The element at from - 1 stood entirely before the break, so
+            // moving the break there would put that element on the wrong side of it.
+            if (this.hasElemAfterRun()) {
+                return LineType.createPar(ptr.setParPos(from));
+            }
+
+            // The run reached the paragraph end, so the last remaining element is the closest
+            // position left inside the paragraph.
             if (from > 0) {
                 return LineType.createPar(ptr.setParPos(from - 1));
             }
 
-            if (to < (elems.size() - 1)) {
-                return LineType.createPar(ptr.setParPos(0));
-            }
-            
             // Every element was removed, so the break falls back to the position before the
             // paragraph.
             return LineType.createBeforeElem();
@@ -175,14 +189,16 @@
             int currentParPos = caretElemPar.getParPos();
             
             // With every element gone, the caret goes to the end of the now empty paragraph.
-            if (to - from + 1 == elems.size()) {
+            if (this.isAllRemoved()) {
                 return elmevio.manip.impl.helpers.CaretHelper.createSuffixToParEnd(pos);
             }
 
-            if (currentParPos >= from && currentParPos <= to) {
-                // The caret lands at the end of the left neighbour at from - 1; without one, index
-                // from, which is 0, now holds the element that followed the run, so the kind comes
-                // from elems.get(to + 1). That index exists because the run did not cover every
+            if (this.isRemoved(currentParPos)) {
+                // Unlike a break, the caret prefers the left neighbour: the end of the element at
+                // from - 1 is exactly where the gap is, while the end of the element after the run
+                // lies behind that whole element. Without a left neighbour, index from, which is
+                // 0, now holds the element that followed the run, so the kind comes from
+                // elems.get(to + 1). That index exists because the run did not cover every
                 // element.
                 if (from != 0) {
                     return elmevio.manip.impl.helpers.CaretHelper.createSuffixToEndOfParElem(pos, from - 1, 
@@ -195,7 +211,7 @@
                 // Elements after the run shift down by the run length; those before it keep their
                 // index.
                 if (currentParPos > to) {
-                    caretElemPar = caretElemPar.setParPos(currentParPos - (to - from + 1));
+                    caretElemPar = caretElemPar.setParPos(this.shiftOverRun(currentParPos));
                 }
 
                 // Rewraps the element pointer in the inside, paragraph and caret layers at the
@@ -208,6 +224,39 @@
         }
 
         /// <summary>
+        /// Number of removed elements; both ends of the range count.
+        /// </summary>
+        private int getRunLength() {
+            return to - from + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the element at parPos, counted before removal, is one of the removed.
+        /// </summary>
+        private bool isRemoved(int parPos) {
+            return parPos >= from && parPos <= to;
+        }
+
+        private bool isAllRemoved() {
+            return this.getRunLength() == elems.size();
+        }
+
+        /// <summary>
+        /// Tells whether an element follows the run; after removal it sits at index from.
+        /// </summary>
+        private bool hasElemAfterRun() {
+            return to < (elems.size() - 1);
+        }
+
+        /// <summary>
+        /// New index of an element behind the run: with from 2 and to 4, an element at 6 moves to
+        /// 6 - 3 = 3.
+        /// </summary>
+        private int shiftOverRun(int parPos) {
+            return parPos - this.getRunLength();
+        }
+
+        /// <summary>
         /// Adapter that lets MappingWalker call the private mapToplevel.
         /// </summary>
         public class ToplevelMapper
